Every non-effective duty row on the timesheets page creates both its date header and its duty view up front, even when the row's model hides the header or has no roster item. Each of those rows carries a complete hidden view with all its bindings, which is wasted work while the list is being filled.

A row should hold only the parts its model calls for. It should start empty, gain a part when it is first needed, including when the model changes later or the row is reused, and always keep the header above the duty. Parts that do appear should look and behave as they do now.

LoadDataTemplate builds the whole row in one go. It creates the stack, then a RosterDateHeaderView with its bindings, then a NonEffectiveDutyView with its own, and adds both to Children before any model is attached. Whether either part is wanted is settled only afterwards, through IsVisible. The header's visibility follows IsHeaderVisible, and the duty view's follows RosterItem through the ObjectToBoolConverter resource.

Those two visibility bindings show that rows without one of the parts are expected. A header is hidden when IsHeaderVisible is false, probably for a second duty under the same date, and the duty view has a converter on RosterItem precisely because that item can be absent. In both cases the hidden view still exists, with its bindings set up and whatever it contains inside. I don't know how heavy the two custom views are, but a roster view is probably more than a label, and the cost recurs for every row.

So I want the two model values that already control visibility to control creation as well. The row begins as a bare stack. When IsHeaderVisible becomes true for the first time, the header is created. When RosterItem becomes something other than null for the first time, the duty view is created. After that the existing visibility bindings take over, so a part that already exists is hidden and shown as it is today.

The obvious way is to handle BindingContextChanged on the stack, cast the context to GroupedDutyModel and read the two properties. That covers a new model but not a model whose RosterItem arrives afterwards, whereas the present visibility bindings would pick that up if the model raises change notifications. I would lose a case that may work now. Instead I give the stack two private attached properties, RowShowsHeader and RowRosterItem, and bind them to the same model paths. The binding engine then reports both kinds of change, and I react to the stack's PropertyChanged.

Subclassing StackLayout would also give me somewhere to put bindable properties, but an implicit style aimed at StackLayout doesn't apply to a derived type unless it says so. Keeping a plain StackLayout avoids changing how a row is styled. It also leaves the name scope registration alone, since the same stack is still registered as NonEffectiveGroupedDuty.

Order needs care. Today the header is above the duty view simply because it is added first. With creation on demand, the duty view can come first, so the header has to go in with Insert at index 0 while the duty view is appended. That holds whichever of the two values is applied first when a model is attached. Each branch also checks whether a child of its type is already present, so a value that flips back and forth never yields a second header or duty view.

Take a model with IsHeaderVisible true and RosterItem null. Today the row has two children: a visible header and a NonEffectiveDutyView with no item, hidden if ObjectToBoolConverter turns null into false, as its name suggests. With the new lines, RowShowsHeader goes from false to true and the header is inserted. RowRosterItem stays null, so no duty view is made and the row has one child.

Now reuse that row for a model with IsHeaderVisible false and a real RosterItem. Today the two existing children just swap visibility. With the new lines, RowShowsHeader goes to false, which creates nothing, and the header already there is hidden by its own IsVisible binding. RowRosterItem becomes non-null and the duty view is added below it, giving two children. Had the second model been the row's first, it would have held only the duty view.

A duty view created in the middle of a context change still has to bind properly. Its visibility binding uses the stack as its source and reads BindingContext.RosterItem, and by the time the stack's own bindings are reapplied, the stack already has the new context. Its BindingContext binding is resolved from the inherited context once it joins Children. The header takes its model the same way. If the converter resource is missing, a duty view that exists behaves as before, but a row that has never had an item no longer shows an empty one.

FindByName("Self") and FindResource now run when the part is created rather than when the row is loaded. The values they return should be the same, since I expect the page's name scope and resources to be in place by the time the template loads, though that deserves a check. The handler is an instance method, so a row keeps its template object alive for as long as the row lives. For rows on the same page I consider that acceptable.

The visible contract changes in one respect: the object returned from LoadDataTemplate has no children until a model is attached. The method keeps its signature and still returns the stack. Any code that indexes into Children immediately after loading would break, and I think that is unlikely, but it should be checked. The comment at the top of the file and the one about IsHeaderVisible both need to mention creation, or they would mislead the next reader.

A test should load a row, confirm it is empty, then attach models covering the four combinations of header flag and item and count the children: none, header only, duty only, both. It should also attach a duty-only model followed by one that needs the header, and assert that the header sits at index 0. A last case should go from an item to null and back to an item, expecting a single duty view throughout. If GroupedDutyModel raises change notifications, setting RosterItem on an attached model belongs there too.

@@ -1,10 +1,13 @@
 /*
  * Builds, in code, the visual tree for one grouped non-effective duty row on the timesheets page:
- * a stack holding a date header above a duty view. Most header properties bind to the row's
+ * a stack holding a date header above a duty view. The stack starts empty, and each part is created
+ * the first time the row's model calls for it. Most header properties bind to the row's
  * GroupedDutyModel, but the add-timesheet command and the timesheet flag come from the element
  * registered as "Self", found by searching parentValues. Resources are resolved the same way, then
  * from application resources.
  */
+using System.ComponentModel;
+using System.Linq;
 using Loop.App.Converters;
 using Loop.App.Views.Roster;
 using Loop.App.Views.Roster.Duties.PersonalRoster;
@@ -19,6 +22,16 @@
     {
         private sealed partial class NonEffectiveGroupedDutyTemplate
         {
+            // Row-level copies of the two model values that decide which parts a row needs. Being
+            // bound, they follow both a new model and a later change within the same model.
+            private static readonly BindableProperty RowShowsHeaderProperty =
+                BindableProperty.CreateAttached("RowShowsHeader", typeof(bool),
+                    typeof(NonEffectiveGroupedDutyTemplate), false);
+
+            private static readonly BindableProperty RowRosterItemProperty =
+                BindableProperty.CreateAttached("RowRosterItem", typeof(object),
+                    typeof(NonEffectiveGroupedDutyTemplate), null);
+
             internal object LoadDataTemplate()
             {
                 var groupedDuty = new StackLayout
@@ -32,6 +45,38 @@
                 NameScope.SetNameScope(groupedDuty, nameScope);
                 ((INameScope)nameScope).RegisterName("NonEffectiveGroupedDuty", groupedDuty);
 
+                // The parts are created by the handler once these bindings deliver a value that
+                // needs them.
+                groupedDuty.PropertyChanged += OnRowPropertyChanged;
+                groupedDuty.SetBinding(RowShowsHeaderProperty, nameof(GroupedDutyModel.IsHeaderVisible));
+                groupedDuty.SetBinding(RowRosterItemProperty, nameof(GroupedDutyModel.RosterItem));
+
+                return groupedDuty;
+            }
+
+            private void OnRowPropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                var groupedDuty = (StackLayout)sender;
+
+                // A part is created at most once per row; afterwards its own IsVisible binding
+                // hides and shows it as the row is reused.
+                if (e.PropertyName == RowShowsHeaderProperty.PropertyName)
+                {
+                    // The duty view may already be there, so the header is put in front of it.
+                    if ((bool)groupedDuty.GetValue(RowShowsHeaderProperty)
+                        && !groupedDuty.Children.OfType<RosterDateHeaderView>().Any())
+                        groupedDuty.Children.Insert(0, CreateHeader());
+                }
+                else if (e.PropertyName == RowRosterItemProperty.PropertyName)
+                {
+                    if (groupedDuty.GetValue(RowRosterItemProperty) != null
+                        && !groupedDuty.Children.OfType<NonEffectiveDutyView>().Any())
+                        groupedDuty.Children.Add(CreateDutyView(groupedDuty));
+                }
+            }
+
+            private RosterDateHeaderView CreateHeader()
+            {
                 // This can be null when no scope in parentValues holds "Self".
                 var self = FindByName("Self");
 
@@ -43,12 +88,17 @@
                 header.SetBinding(RosterDateHeaderView.IsTimesheetDutyProperty,
                     new Binding("BindingContext.CanAssignNewDutyOrNonEffective", source: self));
                 header.SetBinding(RosterDateHeaderView.IsTitleVisibleProperty, nameof(GroupedDutyModel.IsHeaderVisible));
-                // IsHeaderVisible drives both the title flag and the visibility of the whole
-                // header.
+                // IsHeaderVisible drives the title flag and the visibility of the whole header, as
+                // well as its creation. The binding is still needed for a reused row whose new
+                // model hides a header that already exists.
                 header.SetBinding(VisualElement.IsVisibleProperty, nameof(GroupedDutyModel.IsHeaderVisible));
                 header.SetBinding(RosterDateHeaderView.SubTitleProperty, nameof(GroupedDutyModel.SubTitle));
-                groupedDuty.Children.Add(header);
 
+                return header;
+            }
+
+            private NonEffectiveDutyView CreateDutyView(StackLayout groupedDuty)
+            {
                 var nonEffectiveDuty = new NonEffectiveDutyView();
                 // The duty view's binding context becomes the RosterItem itself.
                 nonEffectiveDuty.SetBinding(BindableObject.BindingContextProperty, nameof(GroupedDutyModel.RosterItem));
@@ -59,9 +109,8 @@
                     new Binding("BindingContext.RosterItem",
                         converter: FindResource("ObjectToBoolConverter") as IValueConverter,
                         source: groupedDuty));
-                groupedDuty.Children.Add(nonEffectiveDuty);
 
-                return groupedDuty;
+                return nonEffectiveDuty;
             }
 
             private object FindByName(string name)
